The comment management page lets an administrator switch each comment between 显示 and 不显示, but it offers no way to list only one of those groups. Finding the hidden comments means paging through everything. Please let the list be narrowed to shown or hidden top-level comments, with choices for all, shown and hidden next to the pager. The choice should combine with the keyword, date and issue filters and survive paging. A comment with no status yet counts as hidden, as it already does in the status box. Without a choice, the list stays as it is today.

The page already treats the status of a comment as something an administrator works with. Plstate turns isshen into a two-option select, with 1 for shown and 0 for hidden, and a null value comes out as hidden. What is missing is the step before that: there is no way to ask for the hidden comments as a group. Somebody who wants to review them has to read the select on every row of every page.

The cause is simply that isshen never takes part in the condition. When an issue is chosen, ttl becomes " a.parentid=0 and a.qiid=" followed by the number, and nothing about status is added afterwards. The query side reads the keyword through Fun.Urldecode and then moves on to the posted form values, again with no status. So this is a gap in the filters and not a broken one.

I want the new filter to be one more query value, called sh, using the same 1 and 0 that the status options use. It lands in a public string field, shen, where an empty string means that no status is chosen. A string suits this better than a number, because 0 is a real choice here and must not be confused with a missing or unreadable value. If I passed the text through a number conversion, a stray word could well come out as 0 and quietly show the hidden list. Comparing with "1" and "0" exactly avoids that, and anything else leaves the full list.

The place where the clause joins the condition matters. An issue filter assigns ttl afresh, so anything appended before that point is lost as soon as an issue is selected. If I put the status next to the keyword clause, it would work for a keyword and silently vanish for an issue, while the links would still claim that it was active. I therefore append it after the issue block, where it applies whichever way ttl was built.

The clause has to agree with what the row shows. Plstate treats null as hidden, so a plain a.isshen=0 would miss a comment whose status was never set, even though its select reads 不显示. The hidden clause is therefore " and (a.isshen=0 or a.isshen is null) ", and the brackets are essential, because without them the or would escape the parentid and issue conditions. The shown clause is a.isshen<>0, which leaves null out and follows the way Convert.ToBoolean treats any nonzero number. Between them the two lists cover every comment exactly once.

Take issue 7 with sh=0 in the address. Under the present lines the status is ignored and ttl ends as " a.parentid=0 and a.qiid=7 ", so shown and hidden comments arrive together. Under the new lines the same request gives that text followed by the bracketed hidden clause, and only the hidden ones for issue 7 remain. With sh=1 the added text is " and a.isshen<>0 " instead. With no sh, or with something like sh=abc, Shenwhere returns an empty string and ttl is the same as today.

The choice must also travel with the pager. The address fragments are collected in pgurl, each starting with "&amp;", and the first five characters are cut at the end. I add "&amp;sh=" and the value just before that cut, so the status can also be the only filter: "&amp;sh=0" becomes "sh=0". That string is handed to morepages like the other filters, so page two of the hidden list is still the hidden list.

The administrator also needs something to click. A select in the search form would be the other natural choice, but it needs the page markup to change along with the code, and it would bring in another posted value with its own rules about what it clears. Message already receives HTML built in code, so three links placed in front of the pager text need nothing else. Their labels reuse the words 显示 and 不显示 from the status options, plus 全部 for everything.

Each link has to keep the other filters and replace only the status. For that I keep a copy of pgurl, statusless, before the status is appended. With "&amp;qi=7" in that copy, 全部 points to Commentmanage.aspx?qi=7 and 不显示 points to Commentmanage.aspx?qi=7&amp;sh=0. With no filter at all, 全部 is the bare page name and 不显示 is Commentmanage.aspx?sh=0. The empty case has to skip Substring, because there is nothing to cut, and Shenlink checks for that.

The links leave out the page number and the known total on purpose. A total counted for all comments is wrong for the hidden ones, and page 5 of the full list may not exist in a shorter one. Starting from the first page with a new count is right whenever the status changes. Inside one status the pager links probably carry the total as they do now, and that total then belongs to the same status.

There is one wrinkle that comes with a list filtered by the very value being updated. If an administrator approves ten comments on the first page of the hidden list, those leave the list, and the next page then probably starts ten rows too far on. I do not want to rework paging for this. Instead the current choice stays a link, marked with strong, so clicking it again returns to the first page with a recounted total. That is a better use of it than plain bold text.

Posted values are the remaining path. A search or a page jump is a postback, and the status is read from the query string on that request too, so it holds as long as the form posts to its own address with the query attached. The query reading just above probably relies on the same thing for page jumps, though the form markup is worth a check. A posted key does not reset the status, which I think is what a reviewer wants: searching inside the hidden list should stay in it, and 全部 is one click away.

Replies are left alone. The condition keeps a.parentid=0, so the status applies to the top-level comment only, and a hidden reply under a shown comment does not bring its parent into the hidden list. Mixing the two would make the list hard to read, since a shown comment would then appear under 不显示. Commentp.aspx.cs holds the bare Commentmanage.aspx as its address, with no sh in it, so whatever goes there opens the full list as before.

A test should pin down that a comment with a null isshen appears under hidden and not under shown, and that the status still applies when an issue is selected. It should also check that sh=abc gives the same rows as no sh, that the pager address contains sh=0 while the hidden list is open, and that the 全部 link drops only the status. The one visible difference on an unfiltered page is the row of three links before the pager.

@@ -1,7 +1,9 @@
 /*
  * Lists top-level comments from e_ping, joined to e_eachqi for the issue date, ten per page.
  * Results can be filtered by a keyword on plsign, by year and month of issue, or by a single
- * issue. DataToSource reads the page and filters from the query string and lets posted form values
+ * issue. Any of these can be narrowed to shown (1) or hidden (0) comments by sh in the query string,
+ * which no posted value changes; links for it stand before the pager.
+ * DataToSource reads the page and filters from the query string and lets posted form values
  * override them. It then sets Date_Qi1 to the chosen year, month and issue, binds one page from
  * DB.mfpagedr to Repeater1, and builds pager links that carry the same filters. The helper methods
  * produce per-row HTML for replies and status selects.
@@ -35,6 +37,11 @@
         public string keyword = "";
         public string Cur_url = "Commentmanage.aspx";
 
+        /// <summary>
+        /// Status filter: "1" lists shown comments, "0" hidden ones, and "" lists both.
+        /// </summary>
+        public string shen = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both checks run on every request, postbacks included, before any data is read.
@@ -96,6 +103,17 @@
                 key = Request.QueryString["q"].Trim().ToString();
             if (key != "")
                 keyword = Fun.Urldecode(key);
+
+            // Only the exact values 1 and 0 choose a status. Anything else lists all comments, so
+            // an unreadable value is not taken for hidden.
+            string sh = Request.QueryString["sh"];
+            if (sh != null)
+            {
+                sh = sh.Trim();
+                if (sh == "1" || sh == "0")
+                    shen = sh;
+            }
+
             //form
             if (Request.Form["key"] != null && Request.Form["key"].ToString() != "")
             {
@@ -152,6 +170,9 @@
                 ttl = " a.parentid=0 and a.qiid=" + tclq.ToString() + " ";
             }
 
+            // The status comes last, so it also narrows the condition of an issue filter.
+            ttl += Shenwhere();
+
 
 
 
@@ -216,13 +237,21 @@
                 // return it as q, which is decoded through Fun.Urldecode.
                 pgurl += "&amp;q=" + HttpUtility.UrlEncode(keyword, Encoding.GetEncoding(web_code));
             }
+
+            // The status links need the other filters without the current status, while the pager
+            // links need both.
+            string statusless = pgurl;
+            if (shen != "")
+            {
+                pgurl += "&amp;sh=" + shen;
+            }
             if (pgurl != "")
                 pgurl = pgurl.Substring(5, pgurl.Length - 5);
 
 
             Mvccom.Showpage sp = new Mvccom.Showpage();
 
-            Message.Text = sp.morepages("Commentmanage.aspx", totalpages, count, tclpg, tclpa, pgurl);
+            Message.Text = Shenlinks(statusless) + sp.morepages("Commentmanage.aspx", totalpages, count, tclpg, tclpa, pgurl);
         }
 
         /// <summary>
@@ -262,6 +291,57 @@
         protected string Pagename(int editionid)
         {
             return E_pageclassbll.Classn_edition(editionid);
+        }
+        /// <summary>
+        /// Returns the condition for the chosen status, or an empty string when none is chosen. A
+        /// null isshen counts as hidden, the same as in Plstate.
+        /// </summary>
+        private string Shenwhere()
+        {
+            if (shen == "1")
+                return " and a.isshen<>0 ";
+            if (shen == "0")
+                return " and (a.isshen=0 or a.isshen is null) ";
+
+            return "";
+        }
+        /// <summary>
+        /// Builds the links for all, shown and hidden comments. The filters argument holds the other
+        /// filters, each written as "&amp;amp;name=value", or is empty.
+        /// </summary>
+        private string Shenlinks(string filters)
+        {
+            StringBuilder htmlBuilder = new StringBuilder();
+            htmlBuilder.Append("<span class=\"shenlinks\">状态：");
+            htmlBuilder.Append(Shenlink("", "全部", filters));
+            htmlBuilder.Append(" ");
+            htmlBuilder.Append(Shenlink("1", "显示", filters));
+            htmlBuilder.Append(" ");
+            htmlBuilder.Append(Shenlink("0", "不显示", filters));
+            htmlBuilder.Append("</span> ");
+
+            return htmlBuilder.ToString();
+        }
+        /// <summary>
+        /// Builds one status link. It carries neither page nor total, so the list starts at its
+        /// first page and is counted again. The current status is marked but stays a link, because
+        /// updating comments changes which of them belong to the list.
+        /// </summary>
+        private string Shenlink(string val, string title, string filters)
+        {
+            string url = filters;
+            if (val != "")
+                url += "&amp;sh=" + val;
+
+            // The leading "&amp;" gives way to the question mark.
+            if (url != "")
+                url = "?" + url.Substring(5, url.Length - 5);
+
+            string txt = title;
+            if (val == shen)
+                txt = "<strong>" + title + "</strong>";
+
+            return "<a href=\"" + Cur_url + url + "\">" + txt + "</a>";
         }
         /// <summary>
         /// Returns two option tags with show (1) preselected when isshen converts to true, and hide
